Leaving a screen with several UIs open means closing them one at a time. Each close reopens and focuses the UI underneath, only for that one to be closed next. The alternative, clearing the stack, never tells the UIs to close. We want to dismiss everything open in one step: each UI closed, none reopened on the way, and focus cleared once at the end. Existing calls should behave as before.

The parameterless Close pops the top UI, closes it if the pop returned something, and then looks at what remains. As the header comment says, it reopens and focuses the new top, or clears focus when nothing is left. That is right for a back button, where the player really does land on the UI beneath. It is wasteful when the whole stack is going away, because every UI beneath the top is opened just to be closed on the next call. Store already drains its stack this way, calling Close in a loop until IsEmpty is true, so the need is real.

Take A, B and C opened in that order. Draining with Close today closes C, opens and focuses B, closes B, opens and focuses A, closes A, then clears focus: two needless opens and three focus moves. Anything with side effects in Open or listening to focus changes probably sees all of that. With CloseAll the same stack gives C.Close, B.Close, A.Close and a single MoveNavigationFocus(null). With only A open, both routes close A and clear focus, so they differ only once there is something underneath.

I prefer a separate CloseAll to a flag on Close, since the existing calls keep their meaning and the intent is readable at the call site. Emptying the stack without closing anything is no substitute, because UIs would be dropped while still showing. The step both methods need is popping one UI and closing it unless the pop gave null, so I move it into a private CloseTop. Close calls it and then carries on with its IsEmpty check as now, so its order of work is the same and the null rule lives in one place.

Two edge cases shape the loop. On an empty stack CloseAll returns at once and leaves focus alone, which matches what a drain loop guarded by IsEmpty does. Also, some UIs, such as DropItemCounterUI and InventoryViewBase, call Close(this) on their stack. If that happens from inside their own Close, the UI has already been popped, so the call is probably ignored, but that deserves a check. For the same reason I test IsEmpty on every pass instead of counting up front, since closing one UI may remove another. A UI lower in the stack now receives Close without a fresh Open just before it; I expect implementations to tolerate that, and it should be confirmed before Store is switched over.

A test should open three fake UIs, call CloseAll, and pin down that each is closed exactly once from the top down, that none has Open called during the process, and that IsEmpty is true afterwards. A second should call it on an empty stack and expect no focus change. A third should keep plain Close honest: with A and B open, it closes B and still reopens A. The header comment gains a sentence so that it covers the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a UiStack of open retractable UIs with a navigation handler, so that focus follows
  * whichever UI is on top. Open records the target and focuses it. Either Close removes a UI and
- * then reopens and focuses the new top, or clears focus when nothing is left.
+ * then reopens and focuses the new top, or clears focus when nothing is left. CloseAll closes
+ * every open UI without reopening any of them, then clears focus once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,12 +28,7 @@
 
         public void Close()
         {
-            // A null result from Pop is skipped rather than closed.
-            var retractableUI = _stack.Pop();
-            if (retractableUI != null)
-            {
-                retractableUI.Close();
-            }
+            CloseTop();
 
             if (!_stack.IsEmpty())
             {
@@ -43,6 +39,37 @@
             else
             {
                 _navigationHandler.MoveNavigationFocus(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open UI from the top down. The UIs underneath are not reopened on the way,
+        /// and focus is cleared once, after the last one has closed. Does nothing when the stack is
+        /// already empty.
+        /// </summary>
+        public void CloseAll()
+        {
+            if (_stack.IsEmpty())
+            {
+                return;
+            }
+
+            // Checked again on every pass, since closing a UI may itself change the stack.
+            while (!_stack.IsEmpty())
+            {
+                CloseTop();
+            }
+
+            _navigationHandler.MoveNavigationFocus(null);
+        }
+
+        private void CloseTop()
+        {
+            // A null result from Pop is skipped rather than closed.
+            var retractableUI = _stack.Pop();
+            if (retractableUI != null)
+            {
+                retractableUI.Close();
             }
         }
 
